The legacy command line quietly drops repeated options. If -outputfolder, -outputformat, -delimeter, -prefix, -exporterconfig or -u is given twice, only the first is used, so the user gets output they did not ask for and no warning. A second -sysconfig is also ignored, even though its job is to name more tables. Repeating a single-value option should be reported as a command-line error that shows help and exits with 1. Repeated -sysconfig lists should be combined, and a table named twice should be exported only once. The help text should say that -sysconfig can be repeated.

Almost every option that RunLegacyAsync reads uses the same pattern. It filters optionInstances by id, takes Arguments.Single() from each match, and keeps FirstOrDefault(). The comment above the -exporterconfig read says so directly: only the first occurrence is used. The unified read indexes unifiedInputFileUrisWithOptions[0], and its comment says further -u options are ignored. The -sysconfig block calls optionInstances.First(...). In every one of these cases a second occurrence is parsed and then thrown away. Nothing is logged and the user is not told.

The cause is that the parser happily hands back repeated options, and each validation step treats "the first one" as the answer. For options that hold one value, there is no right guess. If a user writes -outputfolder out1 -outputfolder out2, probably through a script that adds flags, it is not clear which folder they meant. Exporting into out1 without a word is the worst result. For -sysconfig the intent is clear: both lists name tables to export. Dropping the second list is simply a loss.

So the change splits options into two groups. Options with one value must appear at most once. These are -u, -exporterconfig, -outputfolder, -outputformat, -delimeter and -prefix. Repeating one of them is a command-line error. -sysconfig becomes additive, and the lists of all its occurrences are merged. -i and -profile are already collected across occurrences, so they stay as they are. The boolean switches (-symbols, -symcacheonly, the manifest flags) are read with Any(), so repeating them does no harm and they stay out of the check.

I considered putting a guard inside each existing block, one per option. That would touch six blocks with nearly the same code and would make an already long method longer. Instead I keep the single-use options in one static table. Each entry pairs the name the user sees with a predicate of the form oi => oi.Id == ..., written the same way the method already compares ids. A small helper, FindRepeatedSingleUseOptions, returns the names whose predicate matches more than once. Using predicates means I never need to know the declared type of the ids. The comparisons compile exactly as they do today.

The check is one guarded step placed right after the help check and before trace parsing. Putting it after the help check matters. With -help and a repeated option, helpMode is already true, the check is skipped, and the run still shows help with exit code 0. Putting it before everything else matters too. The output folder is created during validation, in CheckAndCreateOutputFolder, so a rejected -outputfolder out1 -outputfolder out2 now fails before either folder is made. Trace parsing is also skipped when the command line is already known to be wrong.

The repeated-option check writes one CommandLineError per repeated option through LogErrorAndWriteToConsole, then sets helpMode and CommandLineErrorEventWritten. This is the same pattern the unknown-output-format branch uses. Setting the flag stops the final help block from adding its generic empty CommandLineError event, so each failure still leaves the events it explains and no extra empty one. The exit code becomes 1 because helpRequested is false. Each message names the option as spelled in the help text, for example "The -outputfolder option may be specified only once".

Once repeats are rejected early, the later reads are still correct as written. FirstOrDefault() on a sequence with at most one element is that element. unifiedInputFileUrisWithOptions[0] is the only unified option. I leave those reads alone so the behaviour for a single occurrence does not change in any way. Only the comments that now say the wrong thing are fixed: the -exporterconfig comment about using only the first occurrence, and the unified comment about ignoring further ones. The note that Single() throws when the occurrence does not carry exactly one argument is still true, so it stays.

For -sysconfig, the block now flattens the Arguments of every matching occurrence with SelectMany, keeping the order given. It checks that flat list for blank names, then removes exact duplicates with Distinct(StringComparer.Ordinal) before building the SysConfigExportData. I use ordinal rather than case-insensitive comparison because I cannot be sure table names are matched without regard to case. Ordinal only merges names that are clearly the same. The blank-name check now sits in an if/else, so no SysConfigExportData is queued when the names are invalid. Before, it was added even after helpMode was set. That did no harm because the run ended in help anyway, but it was pointless work. The data is still added before any profile data, so system configuration is still exported first, and it is still exported from the -i traces.

An example of the single-use path: -i a.etl -profile p.wpaProfile -outputfolder out1 -outputfolder out2. Today the second folder is ignored, out1 is created, and the tables land there with exit code 0. Under the new lines, one error reads "The -outputfolder option may be specified only once", help is printed, no folder is created, and the exit code is 1.

An example of the merge path: -i a.etl -sysconfig ... -sysconfig ..., where the parser gives the first occurrence the argument Disks and the second the arguments Disks and Network. Today metadataTableNames is just Disks. Under the new lines the combined list is Disks, Disks, Network. After Distinct it becomes Disks, Network, so Network is exported too and Disks is exported only once.

One effect on a single occurrence should be stated openly. A lone -sysconfig whose own list names the same table twice now exports it once instead of twice. That fits the stated goal and avoids writing the same table twice, so I accept it.

Edge cases. -exporterconfig given once together with a repeated -prefix fails at the repeat check before the config file is loaded. -u given twice used to parse only the first trace set. It now fails outright instead of silently losing the second set, which is the honest result until more than one unified trace is supported. A command line with no repeats goes through the same steps as before, with the same values, messages and order, except that a -sysconfig list naming a table twice now names it once.

Nothing outside RunLegacyAsync changes shape. Program still constructs LegacyProgram and awaits RunLegacyAsync with the plugin loader, the xperf reference and the arguments. The new field and helper are private. The help text gains one line under -sysconfig saying that it may be repeated and that the lists are combined. It is aligned with the other description columns.

Tests should cover these cases. Each single-use option given twice should produce exit code 1, one CommandLineError naming that option, and no empty CommandLineError. A repeated -outputfolder should not create either folder. -help combined with a repeat should still exit with 0. Two -sysconfig occurrences should give the combined, order-preserving, de-duplicated table list. A blank table name in any occurrence should still end in help. Single occurrences of every option should behave exactly as they do today.

@@ -70,6 +70,25 @@
 
             if( !helpMode )
             {
+                // Options that carry a single value may be given only once. A repeat is reported
+                // rather than silently keeping the first occurrence, since there is no way to
+                // tell which one was meant.
+                string[] repeatedOptions = FindRepeatedSingleUseOptions( optionInstances );
+
+                if( repeatedOptions.Any() )
+                {
+                    foreach( string repeatedOption in repeatedOptions )
+                    {
+                        WpaEvents.Log.LogErrorAndWriteToConsole( ErrorType.CommandLineError, string.Format( CultureInfo.InvariantCulture, "The {0} option may be specified only once", repeatedOption ) );
+                    }
+
+                    helpMode = true;
+                    CommandLineErrorEventWritten = true;
+                }
+            }
+
+            if( !helpMode )
+            {
                 string[][] inputFileUrisWithOptions = optionInstances.Where( oi => oi.Id == CommandLine.MainOptions.Ids.InputFile ).Select( oi => oi.Arguments.ToArray() ).ToArray();
 
                 // Trace parsing runs only when -i inputs were given; otherwise traces stays empty.
@@ -86,7 +105,7 @@
                 // Currently there's only one unified trace... but perhaps later versions allow more traces.
                 string[][] unifiedInputFileUrisWithOptions = optionInstances.Where( oi => oi.Id == CommandLine.MainOptions.Ids.Unified ).Select( oi => oi.Arguments.ToArray() ).ToArray();
 
-                // Only the first unified option is parsed; any further ones are ignored.
+                // A repeated -u was rejected above, so the first unified option is the only one.
                 if( unifiedInputFileUrisWithOptions.Any() && !ParsingUtils.TryParseUnifiedUrisOrPathsWithOptions( xperf, true, unifiedInputFileUrisWithOptions[0], out unifiedTrace ) )
                 {
                     helpMode = true;
@@ -99,8 +118,8 @@
             {
                 if( optionInstances.Any( oi => oi.Id == WpaExporterOptions.Ids.ExporterConfig ) )
                 {
-                    // Only the first occurrence is used. Single() throws if that occurrence does
-                    // not carry exactly one argument.
+                    // Repeats were rejected above, so this is the only occurrence. Single() throws
+                    // if it does not carry exactly one argument.
                     exportConfig = optionInstances.Where( oi => oi.Id == WpaExporterOptions.Ids.ExporterConfig ).Select( oi => oi.Arguments.Single() ).FirstOrDefault();
 
                     if( string.IsNullOrWhiteSpace( exportConfig ) )
@@ -265,18 +284,26 @@
             {
                 if( optionInstances.Any( oi => oi.Id == WpaExporterOptions.Ids.MetadataTables ) )
                 {
-                    // Only the first -sysconfig option's table list is used, and it is exported
-                    // from the -i traces.
-                    IEnumerable<string> metadataTableNames = optionInstances.First( oi => oi.Id == WpaExporterOptions.Ids.MetadataTables ).Arguments;
-
-                    if( metadataTableNames.Any( name => string.IsNullOrWhiteSpace( name ) ) )
-                    {
-                        helpMode = true;
-                    }
-
-                    // System configuration data is added before any profile data, so it is
-                    // exported first.
-                    dataToExport.Add( new SysConfigExportData( pluginLoader.ProcessingSources, traces, metadataTableNames.ToArray() ) );
+                    // The table lists of every -sysconfig occurrence are combined in the order
+                    // given, and exported from the -i traces. A table named more than once is
+                    // exported once.
+                    string[] allMetadataTableNames = optionInstances
+                        .Where( oi => oi.Id == WpaExporterOptions.Ids.MetadataTables )
+                        .SelectMany( oi => oi.Arguments )
+                        .ToArray();
+
+                    if( allMetadataTableNames.Any( name => string.IsNullOrWhiteSpace( name ) ) )
+                    {
+                        helpMode = true;
+                    }
+                    else
+                    {
+                        string[] metadataTableNames = allMetadataTableNames.Distinct( StringComparer.Ordinal ).ToArray();
+
+                        // System configuration data is added before any profile data, so it is
+                        // exported first.
+                        dataToExport.Add( new SysConfigExportData( pluginLoader.ProcessingSources, traces, metadataTableNames ) );
+                    }
                 }
             }
 
@@ -525,6 +552,32 @@
             } );
 
             return 0;
+        }
+
+        /// <summary>
+        ///     Options that carry a single value and may therefore appear only once, paired
+        ///     with the name shown to the user.
+        /// </summary>
+        private static readonly Tuple<string, Func<OptionInstance, bool>>[] SingleUseOptions =
+        {
+            Tuple.Create<string, Func<OptionInstance, bool>>( "-u", oi => oi.Id == CommandLine.MainOptions.Ids.Unified ),
+            Tuple.Create<string, Func<OptionInstance, bool>>( "-exporterconfig", oi => oi.Id == WpaExporterOptions.Ids.ExporterConfig ),
+            Tuple.Create<string, Func<OptionInstance, bool>>( "-outputfolder", oi => oi.Id == WpaExporterOptions.Ids.OutputFolder ),
+            Tuple.Create<string, Func<OptionInstance, bool>>( "-outputformat", oi => oi.Id == WpaExporterOptions.Ids.OutputFormat ),
+            Tuple.Create<string, Func<OptionInstance, bool>>( "-delimeter", oi => oi.Id == WpaExporterOptions.Ids.Delimiter ),
+            Tuple.Create<string, Func<OptionInstance, bool>>( "-prefix", oi => oi.Id == WpaExporterOptions.Ids.Prefix ),
+        };
+
+        /// <summary>
+        /// Returns the names of the single-use options that appear more than once, in the order
+        /// of <see cref="SingleUseOptions"/>.
+        /// </summary>
+        private static string[] FindRepeatedSingleUseOptions( IEnumerable<OptionInstance> optionInstances )
+        {
+            return SingleUseOptions
+                .Where( option => optionInstances.Count( option.Item2 ) > 1 )
+                .Select( option => option.Item1 )
+                .ToArray();
         }
 
         /// <summary>
@@ -624,6 +677,7 @@
                 .AppendLine( "    -symbols             Enable symbol loading." )
                 .AppendLine( "    -symcacheonly        Symbol loading only uses existing symcache files." )
                 .AppendLine( "    -sysconfig <table>,...    Export System Configuration tables" )
+                .AppendLine( "                              May be repeated; the lists are combined." )
                 .AppendLine( "    -outputformat <format>    Format to use when exporting. Valid values are:" )
                 .AppendLine( "                                  CSV (default)" )
                 .AppendLine( "                                  XML" );
